The adjustment shapes do not connect to each other. To edit a stored or newly added adjustment, calling code has to copy the header field by field into the modify shape, then copy the saved values back. The auxiliary data is worse, because the read and write shapes spell some members with different casing, and a forgotten field still compiles.

We want each shape to carry its own data over to its counterpart, in both directions for the auxiliary data. Saved header changes should go back onto the loaded record, and be refused if they belong to another adjustment or company. The existing members and serialized data must not change.

The shapes here are plain property holders, and none of them knows how its data relates to the next one. The header comment says as much when it notes that AjusteAgregarDto and AjusteModificarDto have the same members and differ only in which operation receives them. The stored record holds those same header values plus its void fields, yet nothing takes a loaded record to the shape that modifies it. Every caller that wants this has to write the assignments out itself.

The cost of that is silent loss. Object initializers do not complain about a member that is left out, so a caller that forgets descripcion sends null, and one that forgets automatico sends 0. I know that the client builds the add, auxiliary add and modify shapes with object initializers at its call sites, in both awaited and non-awaited forms, so this style of copying is already the normal way these types are filled.

The auxiliary pair has an extra trap. AjusteAuxDto spells two members Tipo and Guia, while AjusteAgregarAuxDto spells them tipo and guia; Fecha and codguia are written alike in both. The summary also says that going from one to the other needs codajuste and codempresa supplied. The cause is simply that this correspondence exists only in prose, so I want it written once in code, next to the members it concerns.

A shared base class for the header shapes is the first alternative the matching members suggest. I decide against it: it would let code treat the shapes alike, but it would not produce a modify shape from a loaded record. Moving properties of AjusteDto into a base could also alter the order in which a serializer writes them. Renaming Tipo or tipo so that both sides agree is out too, because it breaks initializers and probably the data on the wire.

So I use instance methods. AjusteDto and AjusteAgregarDto each get ParaModificar, AjusteAgregarAuxDto gets ParaAux, and AjusteAuxDto gets ParaAgregarAux, which takes the two keys as required arguments. They have to be methods and not computed properties: AjusteDto is read from JSON by the client, and a property returning another shape would appear in serialized output, whereas the usual serializers ignore ordinary methods. Existing initializers keep compiling, since no constructor is introduced and no member is renamed.

The way back needs different treatment. After a successful modify, the loaded record should show the new header values but keep its void fields and everything else that the modify shape does not carry. Building a fresh AjusteDto would blank those, so AjusteModificarDto gets AplicarA, which writes fecemis, descripcion and automatico into the record it is handed. It treats codajuste and codempresa as identity and never writes them; if either differs, it throws an ArgumentException before touching anything.

Take a stored record with codajuste 120, codempresa 3, descripcion "Conteo" and automatico 0. Today a hand-written initializer that omits descripcion yields a modify shape where it is null. With ParaModificar the result holds 120, 3, "Conteo", 0 and the same fecemis. If descripcion is then set to "Conteo final" and AplicarA is called on the loaded record, that record reads "Conteo final" and its motivo_anulacion is whatever it was before. Calling it on a record with codajuste 121 throws, and that record's descripcion stays as it was.

For the auxiliary data, take Tipo "P", Guia "001-45" and codguia 8. At present, copying only the members whose names match exactly leaves tipo and guia null in the add shape. ParaAgregarAux(120, 3) gives tipo "P", guia "001-45", codguia 8 and the two keys. ParaAux on that result returns the same auxiliary values under the read-side spelling and drops the keys, since that shape has nowhere to put them.

Some cases deserve a decision. A voided record can still be turned into a modify shape; whether it may be saved is a rule for the service, and I do not know which estado values mean voided, so I do not guess here. AjusteAgregarDto passes its own codajuste along. If the number is assigned while saving, which still has to be checked, the caller sets it on the result before sending. Null text values travel as null, and a default Fecha travels as that default, with no substitution.

I also leave one tempting link alone. AjusteDto has RUC, Tipo and Origen, which look like part of the auxiliary data, but it has no counterpart for the guide or for Fecha, and nothing establishes that RUC and rucPrestamo mean the same thing. A conversion there would have to invent values. The header comment needs rewording, because the add and modify shapes now share their properties but not their methods, and the summary on the auxiliary add shape should point to the conversion.

Tests should fill every source property with a distinct, non-default value and compare each target property, so that a swapped or missing assignment is caught. The auxiliary shapes need a round trip that covers the casing differences. For AplicarA, I want one test that the void fields survive, and one each for a different codajuste and a different codempresa that checks both the exception and the untouched record. A serialization check that AjusteDto yields the same property names as before would guard the wire shape.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for inventory adjustments: the stored record with its void fields, a search result
  * row, write shapes for adding and modifying the header and its auxiliary data, a page-and-row
- * position, and a paged result. AjusteAgregarDto and AjusteModificarDto have the same members, so
- * they differ only in which operation receives them.
+ * position, and a paged result. AjusteAgregarDto and AjusteModificarDto have the same properties,
+ * so as data they differ only in which operation receives them. The Para... methods carry one
+ * shape over to another and AplicarA brings saved changes back to the stored record; they are
+ * methods, not properties, so that they never become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         public string? usuario_anulacion { get; set; }
         public string? pc_anulacion { get; set; }
         public string? motivo_anulacion { get; set; }
+
+        /// <summary>
+        /// Starts an edit of this record. Only the header fields are carried over; the void fields
+        /// and the rest have no place in the modify shape.
+        /// </summary>
+        public AjusteModificarDto ParaModificar() => new AjusteModificarDto
+        {
+            codajuste = codajuste,
+            fecemis = fecemis,
+            descripcion = descripcion,
+            automatico = automatico,
+            codempresa = codempresa
+        };
     }
 
     public class AjusteCriterioDto
@@ -47,11 +62,23 @@
         public string? descripcion { get; set; }
         public int automatico { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>
+        /// Starts an edit of an adjustment that was just added, under the same codajuste.
+        /// </summary>
+        public AjusteModificarDto ParaModificar() => new AjusteModificarDto
+        {
+            codajuste = codajuste,
+            fecemis = fecemis,
+            descripcion = descripcion,
+            automatico = automatico,
+            codempresa = codempresa
+        };
     }
 
     /// <summary>
-    /// Carries the same auxiliary data as AjusteAuxDto plus codajuste and codempresa, so building
-    /// one from the other needs those two keys supplied.
+    /// Carries the same auxiliary data as AjusteAuxDto plus codajuste and codempresa, so
+    /// AjusteAuxDto.ParaAgregarAux needs those two keys supplied.
     /// </summary>
     public class AjusteAgregarAuxDto
     {
@@ -63,6 +90,19 @@
         public DateTime Fecha { get; set; }
         public string? guia { get; set; }
         public int codguia { get; set; }
+
+        /// <summary>
+        /// Returns the auxiliary data without its keys. Tipo and Guia differ in casing there.
+        /// </summary>
+        public AjusteAuxDto ParaAux() => new AjusteAuxDto
+        {
+            rucPrestamo = rucPrestamo,
+            origen = origen,
+            Tipo = tipo,
+            Fecha = Fecha,
+            Guia = guia,
+            codguia = codguia
+        };
     }
 
     public class AjusteModificarDto
@@ -72,6 +112,20 @@
         public string? descripcion { get; set; }
         public int automatico { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>
+        /// Writes the saved header values into the loaded record and leaves its other fields alone.
+        /// Throws ArgumentException if the record has another codajuste or codempresa.
+        /// </summary>
+        public void AplicarA(AjusteDto ajuste)
+        {
+            if (ajuste.codajuste != codajuste || ajuste.codempresa != codempresa)
+                throw new ArgumentException("Los datos modificados pertenecen a otro ajuste.", nameof(ajuste));
+
+            ajuste.fecemis = fecemis;
+            ajuste.descripcion = descripcion;
+            ajuste.automatico = automatico;
+        }
     }
 
     public class AjustePosicionDto
@@ -88,6 +142,21 @@
         public DateTime Fecha { get; set; }
         public string? Guia { get; set; }
         public int codguia { get; set; }
+
+        /// <summary>
+        /// Builds the add shape for the adjustment identified by the two keys.
+        /// </summary>
+        public AjusteAgregarAuxDto ParaAgregarAux(int codajuste, int codempresa) => new AjusteAgregarAuxDto
+        {
+            codajuste = codajuste,
+            codempresa = codempresa,
+            rucPrestamo = rucPrestamo,
+            origen = origen,
+            tipo = Tipo,
+            Fecha = Fecha,
+            guia = Guia,
+            codguia = codguia
+        };
     }
 
     public class AjustePaginadoDto
